When the deflection settings file exists but cannot be loaded, the tool immediately overwrites it with defaults, so every rig distance set the user entered is lost over one damaged element or a briefly locked file. Keep a copy of the unreadable file beside the original before anything replaces it, and include its location in the message the user already gets. If no copy can be made, leave the file alone and run on defaults; a later save must secure the copy first, or fail without overwriting. A missing file should behave as it does today.

The weak spot is the catch block in LoadApplicationSettingsFromFile. Whatever goes wrong in reader.Load, the block builds defaults, assigns them to _instance, calls Save and shows MSG_SETTINGS_RESTORED. Save hands _instance to the persister, so the file that just failed to load is replaced within moments, before the user has even seen the message.

For a missing file that is exactly right, because there is nothing to lose. For a file that exists it is destructive. CustomRigDistances is the part users type in by hand, and CreateDefaultSettings gives an empty list for it. One malformed element therefore costs every custom set, including those that are perfectly intact in the same file, and the prism choices go with them.

The bare catch also treats a passing problem like a permanent one. If another process holds the file for a moment, the load throws although the content is sound. Either the Save that follows goes through and wipes good data, or it throws as well and the exception escapes from the first read of Current. Neither is a sensible answer to a short lock.

Take a settings path ending in deflection.xml that holds three custom sets, one of them with a broken number, and suppose the parser throws on it. Under the present lines, the file afterwards holds round prisms and no custom sets, and the message box shows the resource text alone. With the new lines, at 09:05:07 on 14 March 2024, the damaged file is first copied to deflection.xml.20240314-090507.bak, then the defaults are written, and the message ends with that full path. The user can open the copy and recover the two good sets.

Now take the same path with no file there at all, as on a first start. File.Exists returns false, so the flag I introduce stays false, the backup step returns null, the defaults are saved and the message is the bare resource text. That matches what happens today, and I want it to stay that way, because a first start must not leave an odd copy behind or mention one.

I considered dropping the write of defaults from the catch block altogether. That would leave the broken file in place, but the user would then meet the same message on every start until they happened to save something, and that save would destroy the old content anyway. Copying first and then writing keeps the self-repair that exists now and removes only the loss.

Salvaging the readable sets directly would be nicer for the user, but the parsing belongs to DeflectionSettingsPersister, and this class only sees that Load threw. A recovery mode there would be a much larger change with its own questions about which partial results to trust. A plain byte copy makes no assumption about what is wrong with the file, so it works for every kind of damage.

The copy itself can fail, for example while the file is locked or the folder refuses new files. In that case the defaults must not be written, or the protection would be missing in exactly the cases where it matters. So I keep a static flag, _unreadableFileNeedsBackup, which is set when an existing file fails to load and cleared only once the copy exists or the file has disappeared. During loading a failed copy is swallowed, the write is skipped, and the session runs on the defaults held in memory. The first read of Current no longer throws in that situation.

Skipping the write at load time is not enough, because the settings form calls DeflectionSettings.Current.Save() and would overwrite the file later. Save therefore runs the same backup step before it creates the writer. If the lock has gone by then, the copy is made and the save continues. If the copy still fails, the exception leaves Save before anything is written. A locked file would probably make the write fail too, so the caller most likely sees much the same kind of error as before, with the old content still in place.

The flag has to be static rather than a member of the instance. Current has a public setter and Copy builds fresh objects, so the object that ends up being saved need not be the one that was created after the failed load. The flag describes the file on disk, and there is one such file for the whole process. I also clear it after a successful load, so that a reload which works does not leave a stale request for a backup.

The order inside the catch block still matters. _instance is assigned first, as now, because Save writes the static field. It also means that if anything after it throws, the next read of Current finds defaults instead of attempting the load again. The flag is set next, then the copy is attempted, and the decision to save looks at the flag and not at the returned path, since a null path can mean either that nothing needed copying or that the copying failed.

For the name I append a timestamp and .bak to the full settings path. The copy then sits next to the original, where a user would look first, and its extension keeps it from being mistaken for a live settings file. The timestamp is formatted with the invariant culture so that regional calendars do not alter it. File.Copy without the overwrite argument refuses to replace an existing file, so an earlier copy is never lost, and a small counter finds a free name if two copies fall in the same second. I don't prune old copies, because once defaults have been written the next load should succeed, so they pile up only if the file keeps getting damaged.

The message reuses MSG_SETTINGS_RESTORED and adds only the path beneath it. That avoids an untranslated sentence in code next to a text that comes from resources. When no copy was made, the text stays as it is. A copy made later from Save is not announced, since the restored text would be misleading after a save the user asked for. The stored format is untouched, because the writer still receives the same _instance.

Tests should pin down four cases: a damaged file leaves a byte-identical copy next to freshly written defaults; a missing file leaves no copy; a file locked during loading keeps its content; and a Save after that lock is released produces the copy before writing. The message box gets in the way of running the load path unattended, so these probably need a manual check or a way to dismiss the dialog. The comments that describe the fallback and Save also have to mention the copy, otherwise they would promise the old unconditional overwrite.

@@ -2,15 +2,20 @@
  * Holds the deflection tool settings: prism settings for the boom and feed prisms, plus
  * user-defined rig distance sets combined with a built-in table of defaults. Current is a lazily
  * created shared instance loaded from the settings file through DeflectionSettingsPersister. If
- * loading throws for any reason, defaults are created, written back to the file and the user is
- * shown a message. Save writes that shared instance, and only CustomRigDistances go to the file;
+ * loading throws for any reason, defaults are created and the user is shown a message. A file
+ * that exists but cannot be loaded is copied to a backup next to it before the defaults are
+ * written back; while no backup can be made, the file is left untouched.
+ * Save writes that shared instance, and only CustomRigDistances go to the file;
  * the defaults are built once into a static list and are never saved.
  */
 using Garvobex.TotalStation.Lib.Common;
 using Garvobex.TotalStation.Lib.GeoCom;
 using Garvobex.TotalStation.Tools.Deflection.Model;
 using Garvobex.TotalStation.Tools.Properties;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Garvobex.TotalStation.Tools.Deflection.Logic.Settings
@@ -30,6 +35,12 @@
         /// LoadDefaultsForUnitTesting assigns it.
         /// </summary>
         private static DeflectionSettings _instance;
+
+        /// <summary>
+        /// True while the settings file on disk has failed to load and has not been backed up yet.
+        /// It is static because it describes the file, not the instance that happens to be saved.
+        /// </summary>
+        private static bool _unreadableFileNeedsBackup;
 
         internal DeflectionSettings()
         {
@@ -103,7 +114,8 @@
 
         /// <summary>
         /// Any exception from reading or parsing, such as a missing file or a missing element, is
-        /// caught here and replaced by defaults.
+        /// caught here and replaced by defaults. The defaults are written to the file only when
+        /// there was no file or when the unreadable one has been backed up.
         /// </summary>
         private static void LoadApplicationSettingsFromFile()
         {
@@ -111,23 +123,37 @@
             try
             {
                 _instance = reader.Load(DeflectionSettingsPersister.SettingsFilePath);
+                _unreadableFileNeedsBackup = false;
             }
             catch
             {
                 // _instance must be set before Save, because Save writes the static instance
                 // rather than a local object.
                 _instance = CreateDefaultSettings();
-                _instance.Save();
-                MessageBox.Show(Resources.MSG_SETTINGS_RESTORED);
+
+                // A missing file has nothing to lose, but an existing one may still hold custom
+                // rig distances that can be recovered by hand.
+                _unreadableFileNeedsBackup = File.Exists(DeflectionSettingsPersister.SettingsFilePath);
+                var backupPath = TryBackUpUnreadableFile();
+
+                // Still set when the backup failed; the file then stays as it is.
+                if (!_unreadableFileNeedsBackup)
+                {
+                    _instance.Save();
+                }
+                MessageBox.Show(CreateRestoredMessage(backupPath));
             }
         }
 
         /// <summary>
         /// Writes _instance rather than this, so calling Save on a copy persists whatever Current
-        /// holds.
+        /// holds. If the file on disk failed to load and is not backed up yet, the backup is made
+        /// first; when that fails the exception is passed on and the file is not overwritten.
         /// </summary>
         public void Save()
         {
+            BackUpUnreadableFile();
+
             var writer = new DeflectionSettingsPersister();
             writer.Save(_instance);
         }
@@ -165,6 +191,73 @@
         }
 
         /// <summary>
+        /// Copies the settings file that failed to load, if there is one waiting for a backup.
+        /// Returns the path of the copy, or null when there was nothing to copy.
+        /// </summary>
+        private static string BackUpUnreadableFile()
+        {
+            if (!_unreadableFileNeedsBackup)
+            {
+                return null;
+            }
+
+            string backupPath = null;
+            var settingsPath = DeflectionSettingsPersister.SettingsFilePath;
+            // The file may have been removed since it failed to load.
+            if (File.Exists(settingsPath))
+            {
+                backupPath = CreateBackupPath(settingsPath);
+                File.Copy(settingsPath, backupPath);
+            }
+
+            _unreadableFileNeedsBackup = false;
+            return backupPath;
+        }
+
+        /// <summary>
+        /// Same as BackUpUnreadableFile, but a failed copy gives null and leaves
+        /// _unreadableFileNeedsBackup set, so that the next Save tries again.
+        /// </summary>
+        private static string TryBackUpUnreadableFile()
+        {
+            try
+            {
+                return BackUpUnreadableFile();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Settings path followed by a timestamp and .bak, with a counter if that name is taken.
+        /// </summary>
+        private static string CreateBackupPath(string settingsPath)
+        {
+            var timestamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            var basePath = settingsPath + "." + timestamp;
+            var backupPath = basePath + ".bak";
+            for (var i = 2; File.Exists(backupPath); i++)
+            {
+                backupPath = basePath + "-" + i + ".bak";
+            }
+            return backupPath;
+        }
+
+        /// <summary>
+        /// The restored message, followed by the location of the backup if one was made.
+        /// </summary>
+        private static string CreateRestoredMessage(string backupPath)
+        {
+            if (backupPath == null)
+            {
+                return Resources.MSG_SETTINGS_RESTORED;
+            }
+            return Resources.MSG_SETTINGS_RESTORED + Environment.NewLine + Environment.NewLine + backupPath;
+        }
+
+        /// <summary>
         /// When running NUnit tests the settings file is not written in the correct location, use the default values instead
         /// </summary>
         public static void LoadDefaultsForUnitTesting()
